When sending the hourly web call metrics fails, that hour's counts are lost for good, because the bucket has already been reset. A failed report should be sent at a later interval, as its own report, without unlimited build-up, so brief sink trouble leaves no gaps.

The loop calls ReportAndReset first and SendTelemetry second, inside one try. By the time sending throws, the bucket is already empty and the only copy of the hour's counts is the local variable report. The catch logs the exception, the loop goes back to waiting, and that snapshot is gone. The order itself is sensible, since resetting after a send would miss calls that arrive in between, so the fix has to hold on to the snapshot.

I keep snapshots in a queue and take each one out only after SendTelemetry returns. Folding the failed counts into the next snapshot would blur two hours into one report, so I send them separately, oldest first. Retrying straight away inside the catch would probably hit the same trouble again, while the hourly wake-up is already there. The service is registered through AddHostedService and only its own loop touches the queue, so it needs no lock.

Suppose one hour has 10 calls and the next has 7, and the sink throws the first time only. Today the 10 are logged as a failure and never sent, and the second pass sends just 7. With the queue, the second pass sends the 10 and then the 7. If sending keeps failing, the queue holds at most 24 snapshots and the oldest goes when a 25th arrives. That limit also covers a snapshot that can never be sent: it delays those behind it, but it is eventually dropped and they go out. The waiting reports live in memory only, so shutdown loses them just as it loses the current bucket, and the header comment has to say so.

This helps only where Emit lets a failure surface as an exception, which still has to be checked, as does the snapshot carrying its own stop time into the telemetry. A test should pin down that a sink throwing once receives both reports in order on the next pass, that a sent report is not repeated, and that the oldest is dropped beyond 24.

@@ -1,9 +1,10 @@
 /*
  * Background loop that, once an hour, takes the WebCallMetrics snapshot for the elapsed interval
  * and forwards per-endpoint call counts to the telemetry sink. A failure in one report is logged,
- * and the loop keeps running. Cancelling the stopping token ends the loop quietly. The first
- * report comes one interval after start, and calls still in the bucket at shutdown are not
- * reported.
+ * and the loop keeps running; a report that could not be sent is kept, up to a day's worth, and
+ * tried again after the next interval. Cancelling the stopping token ends the loop quietly. The
+ * first report comes one interval after start, and calls still in the bucket and reports still
+ * waiting at shutdown are not sent.
  */
 using DorviLia.Appliance.Core.Library.CallTelemetry;
 using DorviLia.Appliance.Core.Library.Network;
@@ -17,6 +18,9 @@
     private ICallTelemetrySink callTelemetrySink;
     private ILogger<WebCallMetricsHostedService> logger;
     private readonly TimeSpan _reportInterval;
+
+    private const int MaxUnsentReports = 24;
+    private readonly Queue<IntervalSnapshot> _unsentReports = new Queue<IntervalSnapshot>();
 
     public WebCallMetricsHostedService(WebCallMetrics webCallMetrics, ICallTelemetrySink callTelemetrySink, ILogger<WebCallMetricsHostedService> logger)
     {
@@ -36,8 +40,16 @@
 
                 try
                 {
-                    IntervalSnapshot report = webCallMetrics.ReportAndReset();
-                    SendTelemetry(report);
+                    _unsentReports.Enqueue(webCallMetrics.ReportAndReset());
+                    if (_unsentReports.Count > MaxUnsentReports)
+                        _unsentReports.Dequeue();
+
+                    // A report leaves the queue only once it is sent, so a failure keeps it for the next pass.
+                    while (_unsentReports.Count > 0)
+                    {
+                        SendTelemetry(_unsentReports.Peek());
+                        _unsentReports.Dequeue();
+                    }
                 }
                 catch (Exception exception)
                 {
